Searching for a department by name only works if the complete name is typed exactly. Typing part of a long name finds nothing, so the user has to scroll three lists by hand. A name search should also find a department by part of its name when no exact match exists. Exact matches must still win, and ID searches and blank searches should behave as they do now.

The summary on BtnSearch_Click says plainly that the text box is matched exactly, on the name part or the ID part of an "ID:Name" entry. For an ID that is right, since the user either knows the number or does not. For a name it is awkward: someone who remembers only a distinctive word gets no match, and the search changes nothing. The need is a looser match for names only, and only as a fallback.

The simplest place for it is the start of the "DeptName" branch, before the exact loops. A partial pass can select its best candidate first, and any exact match found afterwards replaces that selection and clears the other lists. That gives exact matches priority without a found flag threaded through all three loops. Running the fallback after them would need such a flag, because a selection left over from an earlier action looks the same as one the search has just made. Loosening the comparison inside the loops would be worse, as a partial hit could then stop a loop before it reached the exact name.

When several lists hold an exact match, the summary gives lbNosetDepts precedence over lbDepts, and lbDepts over lbAllDepts. I want the partial pass to follow the same precedence, so it goes through the lists in that order and stops at the first hit. It clears all three selections before setting its own, because Button1_Click relies on at most one list being selected to know where an entry came from. It compares against the same piece after the first colon, so a number typed in name mode does not match the ID part.

Suppose lbAllDepts holds "12:Finance", lbDepts holds "30:Finance Support" and lbNosetDepts has nothing similar. Searching by name for "Support" matches nothing today and leaves the selection alone; with the partial pass, "30:Finance Support" becomes selected. Searching for "Finance" selects "12:Finance" today. With the new pass, "30:Finance Support" is selected for a moment, then the exact loop over lbAllDepts moves the selection to "12:Finance", so the user sees the same result as before.

Blank text needs care, because every string contains the empty string and IndexOf would return 0 on the first entry; the pass therefore returns at once when the text has no characters. Text found in no name still leaves the current selection in place. Matching is case-sensitive, like the exact comparison. If several names contain the text, only the first is selected, and the user narrows it by typing more. The helper can be private, so the page class that derives from this one is unaffected. A test should pin down the two searches above, a blank search, an ID search for "1" that must not select "12:Finance", and a partial hit present in two lists.

@@ -343,11 +343,14 @@
 		/// only changes selections. The three lists are searched in order, each stopping at its
 		/// first match. A later list's match clears the earlier ones, so if a name appears in
 		/// several lists, lbNosetDepts wins over lbDepts, which wins over lbAllDepts.
+		/// A name search also accepts part of a name when no list has an exact match.
 		/// </summary>
 		private void BtnSearch_Click(object sender, System.EventArgs e)
 		{
 			if(this.ddlistNameAndID.SelectedValue=="DeptName")
 			{
+				// Runs first so that any exact match found below replaces the partial one.
+				SelectByPartialName(this.tbDeptNameOrID.Text);
 				for(int i=0;i<this.lbAllDepts.Items.Count;i++)
 				{
 					string getvalue=this.lbAllDepts.Items[i].Value;
@@ -434,6 +437,35 @@
 		}
 
 		/// <summary>
+		/// Selects the first entry whose name part contains the text and clears the other lists.
+		/// The lists are tried in the order of precedence that exact matches have. Selections
+		/// stay as they are if the text is empty or no name contains it.
+		/// </summary>
+		private void SelectByPartialName(string text)
+		{
+			if(text.Length==0)
+			{
+				return;
+			}
+			System.Web.UI.WebControls.ListBox[] boxes=new System.Web.UI.WebControls.ListBox[]{this.lbNosetDepts,this.lbDepts,this.lbAllDepts};
+			foreach(System.Web.UI.WebControls.ListBox box in boxes)
+			{
+				for(int i=0;i<box.Items.Count;i++)
+				{
+					string[] arrvalue=box.Items[i].Value.Split(':');
+					if(arrvalue[1].IndexOf(text)>-1)
+					{
+						this.lbNosetDepts.SelectedIndex=-1;
+						this.lbDepts.SelectedIndex=-1;
+						this.lbAllDepts.SelectedIndex=-1;
+						box.SelectedIndex=i;
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// These three handlers keep at most one list selected, which Button1_Click relies on to
 		/// know where an entry came from.
 		/// </summary>
